The master goal view only partly follows its goal once it is on screen. When the goal changes state, the state indicator keeps showing the old one. When the quest stage starts or stops requiring an action, the action button stays hidden or shown as it was at setup. Players can then miss a button they need, or see one that no longer applies.

While attached to a goal, the view should keep the state indicator and the button's visibility current, including on reattachment. A click should complete nothing if the stage no longer requires an action.

The view listens to its goal in two ways, and both feed one property. OnStateChanged and OnCanPerformActionChanged each do nothing but set ActionButton.Button.interactable from Data.CanComplete. The button's visibility comes from Data.Stage.RequiresAction, which is read during the initial setup and by neither handler. GoalStateView is ignored in OnStateChanged altogether, although that is the moment when it goes out of date. So the view already receives the right signal for the state and discards most of it, and for the stage it has no signal at all.

Take a goal whose stage has RequiresAction false when the view is set up. SetVisible gets false and the button is hidden. If the flag later becomes true, the observer on CheckCanComplete may fire, but it only makes a hidden button interactable, so nothing appears. With the new lines, a second observer sees false turn into true on a following frame and OnCanPerformActionChanged calls RefreshActionButton, which passes true to SetVisible and sets interactable from CanComplete. The reverse case works the same way: the button goes away when the flag drops.

For the goal state there is already an event, so I use it. OnStateChanged now hands Data.State to GoalStateView before refreshing the button. I pass Data.State and not newvalue because the goal is the source the button code also reads from, and it keeps the same call valid when attaching, where there is no newvalue. This assumes the goal assigns its state before raising the event, which is probably so but should be checked.

RequiresAction has no event that I know of, so I poll it with ObserveEveryValueChanged, the mechanism this view already uses for CheckCanComplete. The selector goes through goal.Stage every frame instead of capturing the stage once, so it notices a replaced stage object as well as a flipped flag. I could refresh visibility only in OnStateChanged, but a stage can plausibly change its requirement without this goal changing state, and the button would then stay wrong until some unrelated event arrived.

Two observers need two subscriptions to release. I replace the single onCanPerformAction field with a CompositeDisposable from UniRx, so both live in one place and unsubscribing is one call. It has to be Clear and not Dispose: a disposed composite immediately disposes anything added afterwards, so a view that detached and attached again would silently lose its observers. A small side effect is that unsubscribing without a prior subscription no longer fails on a null subscription at that line, since clearing an empty composite does nothing.

Attaching needs some care too. The event does not replay what happened while the view was detached, so DataEventsSubscribe sets GoalStateView once itself. The observers emit their current value when they start, which brings the button up to date without an extra call. If the base class also runs the setup around the same time, the same values are applied twice. That should be harmless, provided SetData and SetVisible tolerate a repeated value, which I expect but want to confirm.

A view without an action button must keep working as it does now. The present setup reads Data.Stage only inside the ActionButton null check, so I start the stage observer only when there is a button, and RefreshActionButton returns early otherwise. The CheckCanComplete observer stays unconditional, because calling it each frame may itself keep the goal current and I do not want to alter that. With a button, a stage that becomes null mid-quest would now throw in the selector; the setup already relies on a non-null stage, but it is worth checking that completing a quest does not clear it.

Polling leaves a short gap between the stage changing and the button hiding. OnActionClick rechecks CanComplete at click time for this kind of reason, so I extend the check to RequiresAction. With CanComplete true and RequiresAction false, a click calls CompleteGoal today and does nothing afterwards. With both true it still completes the goal. UIMainGoalController holds this view through MasterGoalView and hooks SubGoalsGroup.OnClickItem; the public fields keep their names and types, so that hookup is unaffected.

A play mode test should flip RequiresAction both ways on an attached view and check the button's visibility after a frame or two, then change the goal's state and check what the state view received. It should also detach, change the state, reattach, and verify that the state view catches up and that a later flag change still reaches the button, since that pins down the choice of Clear. A final case should invoke the click with CanComplete true and RequiresAction false and expect no completion.

@@ -1,8 +1,9 @@
 /*
  * View for a quest goal with its sub-goals and an optional action button. The button shows only
  * when the quest's current stage requires an action, and it is enabled while the goal can be
- * completed. It is kept up to date through the goal's state-change event and a per-frame observer
- * of CheckCanComplete, both attached in DataEventsSubscribe and released in DataEventsUnsubscribe.
+ * completed. The state view follows the goal's state-change event. The button follows the same
+ * event and per-frame observers of CheckCanComplete and of the stage's RequiresAction. All of
+ * them are attached in DataEventsSubscribe and released in DataEventsUnsubscribe.
  */
 using LogicEngine;
 using VALSAFEN.UI;
@@ -18,7 +19,9 @@
         public UIGoalsGroup SubGoalsGroup;
         public UIButton ActionButton;
 
-        private System.IDisposable onCanPerformAction;
+        // Per-frame observers that drive the action button. They are released with Clear, because
+        // a disposed CompositeDisposable would at once dispose anything added to it later.
+        private readonly CompositeDisposable actionObservers = new CompositeDisposable();
 
         public override void InitData()
         {
@@ -29,8 +32,7 @@
 
             if (ActionButton != null)
             {
-                ActionButton.SetVisible(Data.Stage.RequiresAction, false);
-                ActionButton.Button.interactable = Data.CanComplete;
+                RefreshActionButton();
                 ActionButton.Text?.SetID(Data.Type.Name_TagID);
                 // Clearing the listeners first keeps repeated InitData calls from stacking several
                 // click handlers.
@@ -43,36 +45,56 @@
         {
             base.DataEventsSubscribe();
             Data.OnStateChanged += OnStateChanged;
-            // ObserveEveryValueChanged polls the selector each frame and emits when the value
-            // changes; the subscription is kept so that unsubscribing can dispose it.
-            onCanPerformAction = Data.ObserveEveryValueChanged(goal => goal.CheckCanComplete()).Subscribe(OnCanPerformActionChanged);
+            // The event does not report changes made while the view was detached.
+            GoalStateView?.SetData(Data.State);
+            // ObserveEveryValueChanged polls the selector each frame and emits the current value
+            // first, then every change; the subscriptions are kept so that unsubscribing can
+            // dispose them.
+            Data.ObserveEveryValueChanged(goal => goal.CheckCanComplete())
+                .Subscribe(OnCanPerformActionChanged)
+                .AddTo(actionObservers);
+            // The stage is read through the goal each time, so a replaced stage is noticed too.
+            if (ActionButton != null)
+            {
+                Data.ObserveEveryValueChanged(goal => goal.Stage.RequiresAction)
+                    .Subscribe(OnCanPerformActionChanged)
+                    .AddTo(actionObservers);
+            }
         }
 
         private void OnCanPerformActionChanged(bool obj)
         {
-            // The emitted value is not used; the button reads Data.CanComplete again.
-            if (ActionButton != null)
-                ActionButton.Button.interactable = Data.CanComplete;
+            // The emitted value is not used; the button reads the goal and its stage again.
+            RefreshActionButton();
         }
 
         internal override void DataEventsUnsubscribe()
         {
             base.DataEventsUnsubscribe();
             Data.OnStateChanged -= OnStateChanged;
-            onCanPerformAction.Dispose();
+            actionObservers.Clear();
         }
 
         private void OnStateChanged(Goal sender, eGoalState oldvalue, eGoalState newvalue)
         {
-            if (ActionButton != null)
-                ActionButton.Button.interactable = Data.CanComplete;
+            GoalStateView?.SetData(Data.State);
+            RefreshActionButton();
+        }
+
+        private void RefreshActionButton()
+        {
+            if (ActionButton == null)
+                return;
+
+            ActionButton.SetVisible(Data.Stage.RequiresAction, false);
+            ActionButton.Button.interactable = Data.CanComplete;
         }
 
         private void OnActionClick()
         {
-            // Checked again at click time, since the goal may have changed after the button was
-            // enabled.
-            if (Data.CanComplete)
+            // Checked again at click time, since the goal or its stage may have changed after the
+            // button was last refreshed.
+            if (Data.CanComplete && Data.Stage.RequiresAction)
             {
                 Data.CompleteGoal();
             }
